Several forms open the same help page, but their page numbers are kept up separately. If the manual is repaginated and one number is missed, that form quietly opens the wrong page while its neighbours open the right one. The two data menu screens have a similar weak spot: they open at 0 only because of where their entry sits in the enum. Names that share a page today should stay together when that page moves, and the menu screens should stay at 0 whatever is declared around them. Every existing name must keep its current number.

These constants are plain page numbers, and the case they handle badly is a page that belongs to more than one name. KZDAIS, KZDAIA, KZDAIZ and KZDAZA are each given their own literal 204, and the comment beside them even warns that changing only one separates it from the other three. The same happens with four names at 207, four at 215 and five at 223. Nothing in the declarations says that these numbers are one fact repeated; a reader has to notice that they match.

That matters when the manual is repaginated. A wrong page number is still a valid int, so a missed line compiles and raises nothing. Suppose the page behind KOA021 moves from 223 to 225 and only that line is updated. Under the present lines HP_TABLE_KOA021 gives 225 while HP_TABLE_KOA022 through HP_TABLE_KOA025 still give 223, and four forms open a stale page. If those four take their value from HP_TABLE_KOA021, the same single change gives 225 for all five.

So I let the first name in each run hold the number and have the others refer to it. A const int may be initialised from another const int, so the names remain compile-time constants and can be used anywhere they are used today. The enum already works this way, since DataDataHenkan is defined as DataKurikoshi, so I am extending a habit that is already here. The alternative is a separately named constant for each shared page, but that adds names no form needs and forces me to invent meanings for pages I only know by number. A runtime check that the numbers agree would also be worse, because it would report a mismatch that the declarations can simply rule out.

The shared pages are not all in neighbouring runs. HP_TABLE_KOA151 and HP_TABLE_KOA152 repeat the 334 and 338 of KOA111 and KOA112, and HP_SHUSI_PRINT repeats the 122 of HP_AO_A4_PRINT. The first two are the easiest to miss, because the names they match are not right beside them. I treat them the same way; leaving them as literals would keep the hazard in the places where it is hardest to spot.

The enum has a related gap. DataKurikoshi has no initializer and is 0 only because it comes first. If someone declares a new member above it, it silently becomes 1, and DataDataHenkan follows it to 1. The convert form casts both members to int and hands them to ShowHelp.ShowPDFHelp, so both buttons would then ask for the wrong page. With 0 written on DataKurikoshi, the same insertion leaves both members at 0. I keep them equal, because giving them different values would change what those calls receive.

One case goes the other way: two names that share a page today may need different pages later. Then the dependent name gets its own literal again, which is a deliberate one-line change and easy to see. I think that is the right default, since moving together is probably far more common than splitting, and forgetting a split is no worse than forgetting an update is now. Constants are also copied into the calling code when it is compiled, so callers still need a rebuild after any renumbering; this work does not alter that.

The comment on the KZDAIS set has to change, because its warning about separating one name from the others stops being true for the first, which the other three follow. I use that spot to state the rule for shared pages. The enum comment that says the member has no initializer also becomes false and needs new wording. The remaining comments describe which values are equal, and that still holds.

Nothing a caller receives should differ, so a test should pin the present numbers: 204, 207, 215 and 223 for every name in those sets, 334 and 338 for KOA151 and KOA152, 122 for HP_SHUSI_PRINT, and 0 for both enum members. Checking literals is better than only checking that names equal each other, because an equality check would still pass if a whole set were pointed at the wrong page.

@@ -20,32 +20,33 @@
         public const int HP_TABLE_KZKIHO = 201;
         public const int HP_TABLE_KZDAIS = 204;
         /// <summary>
-        /// KZDAIS, KZDAIA, KZDAIZ and KZDAZA all equal 204; changing only one of them separates it
-        /// from the other three.
-        /// </summary>
-        public const int HP_TABLE_KZDAIA = 204;
-        public const int HP_TABLE_KZDAIZ = 204;
-        public const int HP_TABLE_KZDAZA = 204;
+        /// KZDAIS, KZDAIA, KZDAIZ and KZDAZA all equal 204. Where names share a page, the first one
+        /// declared holds the number and the others refer to it, so the page is renumbered in one
+        /// place. A name that gets a page of its own takes its own number again.
+        /// </summary>
+        public const int HP_TABLE_KZDAIA = HP_TABLE_KZDAIS;
+        public const int HP_TABLE_KZDAIZ = HP_TABLE_KZDAIS;
+        public const int HP_TABLE_KZDAZA = HP_TABLE_KZDAIS;
         /// <summary>
         /// Four names share 207 here, and the next four share 215, in the same pattern as the 204
         /// set.
         /// </summary>
         public const int HP_TABLE_KZTMP1 = 207;
-        public const int HP_TABLE_KZKSA1 = 207;
-        public const int HP_TABLE_KZTMZ1 = 207;
-        public const int HP_TABLE_KZKZA1 = 207;
+        public const int HP_TABLE_KZKSA1 = HP_TABLE_KZTMP1;
+        public const int HP_TABLE_KZTMZ1 = HP_TABLE_KZTMP1;
+        public const int HP_TABLE_KZKZA1 = HP_TABLE_KZTMP1;
         public const int HP_TABLE_KZTMP2 = 215;
-        public const int HP_TABLE_KZKSA2 = 215;
-        public const int HP_TABLE_KZTMZ2 = 215;
-        public const int HP_TABLE_KZKZA2 = 215;
+        public const int HP_TABLE_KZKSA2 = HP_TABLE_KZTMP2;
+        public const int HP_TABLE_KZTMZ2 = HP_TABLE_KZTMP2;
+        public const int HP_TABLE_KZKZA2 = HP_TABLE_KZTMP2;
         /// <summary>
         /// Five names from KOA021 to KOA025 share 223, and then the sequence jumps to 250.
         /// </summary>
         public const int HP_TABLE_KOA021 = 223;
-        public const int HP_TABLE_KOA022 = 223;
-        public const int HP_TABLE_KOA023 = 223;
-        public const int HP_TABLE_KOA024 = 223;
-        public const int HP_TABLE_KOA025 = 223;
+        public const int HP_TABLE_KOA022 = HP_TABLE_KOA021;
+        public const int HP_TABLE_KOA023 = HP_TABLE_KOA021;
+        public const int HP_TABLE_KOA024 = HP_TABLE_KOA021;
+        public const int HP_TABLE_KOA025 = HP_TABLE_KOA021;
         public const int HP_TABLE_KOA026 = 250;
         public const int HP_TABLE_KOA027 = 263;
         public const int HP_TABLE_KOA028 = 269;
@@ -85,8 +86,8 @@
         /// KOA151 and KOA152 repeat the 334 and 338 of KOA111 and KOA112, so each of those pairs
         /// resolves to the same number.
         /// </summary>
-        public const int HP_TABLE_KOA151 = 334;
-        public const int HP_TABLE_KOA152 = 338;
+        public const int HP_TABLE_KOA151 = HP_TABLE_KOA111;
+        public const int HP_TABLE_KOA152 = HP_TABLE_KOA112;
         public const int HP_TABLE_KOB060 = 359;
         public const int HP_TABLE_KOB560 = 362;
         public const int HP_TABLE_KOB570 = 365;
@@ -162,7 +163,7 @@
         /// <summary>
         /// HP_SHUSI_PRINT has the same value, 122, as HP_AO_A4_PRINT.
         /// </summary>
-        public const int HP_SHUSI_PRINT = 122;
+        public const int HP_SHUSI_PRINT = HP_AO_A4_PRINT;
         public const int HP_JUTAKU_PRINT = 126;
         public const int HP_KOKUGAI_PRINT = 131;
         public const int HP_ZAISAN_PRINT = 136;
@@ -207,9 +208,9 @@
     enum MahoujinMenuHelp
     {
         /// <summary>
-        /// As the first member with no initializer, this gets the value 0.
-        /// </summary>
-        DataKurikoshi,
+        /// The 0 is written out so that a member declared above this one cannot shift the value.
+        /// </summary>
+        DataKurikoshi = 0,
         /// <summary>
         /// Assigning DataKurikoshi makes both members equal 0, so they compare equal, cannot be
         /// separate case labels in one switch, and ToString on the value may return either name.
